The compare-view tests only check which item each compare list has selected. Nothing checks which items the lists offer, so a compare list that drops Cassini, repeats Apollo or lists milestones of the wrong project would still pass. The plain user's path into the compare view is not covered either. The tests should pin down the full choice each compare list offers, for the projects and for Apollo's milestones, in both the parent and the child compare views. They should also confirm that these lists disappear on the way back to the grid, and that a user who cannot edit still gets the full choice but no edit links.

Today the compare view is checked through Chosen alone. Chosen scans the HTML for each select whose id matches ddlCompare_ plus a digit, two underscores, digits and the suffix, then takes the first option marked selected="selected" after that tag. That shows which item is on each side, Apollo and Borealis for the projects and Design and Launch for the milestones. It says nothing about the rest of each list, and the rest is the point of the compare view: the user picks from it what to put side by side.

The data in the class summary has three projects, Apollo, Borealis and Cassini, and Apollo has two milestones, Design and Launch. A project compare list should offer all three projects and a milestone compare list should offer both milestones. Right now a list that left out Cassini, showed Apollo twice, or took its milestones from the wrong parent would still satisfy every assertion, because only the selected option is read.

Chosen cannot simply be widened to read the rest of each list. Its pattern uses Singleline with a lazy .*? between the select tag and the selected option, so it has no idea where one list ends. If I asked it for every option, a match could run on into the next select. A separate reader has to stop each match at its own closing </select> and then read the options inside that span only. I keep Chosen as it is, because its current results are what the existing assertions rely on and nothing here needs them to change.

So I add a helper, Offered, with the same suffix convention as Chosen. An empty suffix selects the parent's lists and "__Milestones" selects the child grid's lists. It returns one array of option texts per list, in the order the page lists them. The select-matching part of its pattern is built from the same pieces as Chosen's, and it ends at </select> with Singleline. Within each captured span, a second pattern, <option[^>]*>([^<]*)<, picks up every option text whether or not it is selected. The texts go through WebUtility.HtmlDecode, the same as Values, so a name with an ampersand or a quote compares as plain text. Chosen returns raw text, but the seeded names need no decoding, so the two helpers agree on this data.

The suffix handling carries over exactly. The pattern puts the closing quote right after the suffix, so with an empty suffix the id has to end in digits, and a child list whose id ends in __Milestones does not match. With "__Milestones" the parent lists do not match. That means I can check in the child's compare view that no parent list is present, and the reverse, using the same helper.

On top of Offered I add a small assertion helper, AssertOffered. It takes a suffix and the expected items, requires exactly two lists, and requires every list to equal the expected items in order. Two lists is what the compare view shows today: Chosen returns two names in both the parent and the child cases. Fixing the count catches a third stray list and also a missing one. Comparing order as well as membership pins the lists to the same order as the grid, where ctl01 is Apollo and ctl02 is Borealis, with Cassini after them.

Here is one example. In the project compare view after lnkCompareView, Chosen with "" gives Apollo and Borealis, and that is all the present lines check of the lists. With the new lines, Offered with "" gives two arrays, each holding Apollo, Borealis and Cassini. If the page dropped Cassini from the second list, Chosen would still give Apollo and Borealis and the test would pass today, but AssertOffered would fail on that list.

Here is a second. In the child's compare view after btnCompareViewChild, Chosen with "__Milestones" gives Design and Launch. Offered with "__Milestones" is expected to give two arrays, each holding Design and Launch, and Offered with "" should be empty because the parent's lists belong to the project compare view, not to the project's view.

The existing tests gain these checks at the points where they already use Chosen. Before lnkCompareView the project lists must be absent, so Offered with "" is empty next to the existing Assert.Empty on Chosen. After lnkCompareView both lists offer the three projects. After lnkGridView, once the URL is back to /pages/projects, Offered with "" is empty again, which confirms that the grid view does not leave compare lists behind. In the child test, each compare list offers both milestones, and after btnGridViewChild Offered with "__Milestones" is empty alongside the existing Chosen check.

The second gap is the plain user. ViewShowsEditOnlyToThoseTheGridLetsEdit proves that user@example.com sees Borealis's values without btnViewEdit, but no test takes that user into the compare view. I add a case that opens row ctl02 as the plain user, clicks lnkCompareView, and asserts that both lists still offer Apollo, Borealis and Cassini and that the page contains no lnkEdit_ link. Choosing what to compare is a read-only act, so a user who cannot edit should keep the full choice, while the per-item edit links that the staff test clicks (lnkEdit_2__ followed by digits) must not be offered. I deliberately assert nothing about which items that user's lists select when starting from Borealis, because no line here shows whether the compare view starts from the viewed row or from the first two rows. Guessing would make the test brittle.

Some edge cases. If the page renders a placeholder option such as an empty first entry, exact equality will fail. That is acceptable: a placeholder would be a visible change to the list, and the test should notice it rather than hide it. If an option carries attributes, such as value or selected, the [^>]* inside the option pattern absorbs them, so selected and unselected options are read the same way. Option text containing a < would be cut short, but Chosen has the same limit and the seeded names contain none.

Nothing else in the class changes behaviour. Click, View, Values and Chosen keep their bodies, and every existing assertion stays. The only checks are new ones added beside the old. The header comment that lists what each helper reads gets a sentence for Offered so that it stays accurate. No test saves anything, so the class summary's promise holds.

What the new checks pin down is that each compare list, parent or child, offers the complete set of items in grid order, that there are exactly two such lists when a compare view is open and none otherwise, and that the plain user's compare view keeps the choice but has no edit links.

@@ -2,8 +2,9 @@
  * Checks the read-only view and the compare view of projects by following links through a
  * signed-in Browser and matching the HTML. Click posts back to the target that Browser.Target
  * finds by a regex pattern. View opens a grid row's view and asserts that the URL carries
- * mode=view. Values reads the name and value pairs the view lists, and Chosen reads the selected
- * option of each compare list. The tests move between grid, view, form and compare view, checking
+ * mode=view. Values reads the name and value pairs the view lists, Chosen reads the selected
+ * option of each compare list, and Offered reads every option of each compare list. The tests
+ * move between grid, view, form and compare view, checking
  * the URL and the markup after each step.
  */
 using System.Linq;
@@ -61,6 +62,29 @@
                 .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>The items each compare list of the page whose ID ends with the suffix offers, in the list's order.</summary>
+        private static string[][] Offered(Browser browser, string suffix)
+        {
+            // Unlike Chosen, each match stops at its own </select>, so one list's options never
+            // run into the next list. The suffix works as in Chosen, and the option texts are
+            // decoded the way Values decodes the view's values.
+            return Regex.Matches(browser.Html, "<select[^>]*id=\"[^\"]*ddlCompare_\\d__\\d+" + suffix + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(m => Regex.Matches(m.Groups[1].Value, "<option[^>]*>([^<]*)<").Cast<Match>()
+                    .Select(o => WebUtility.HtmlDecode(o.Groups[1].Value)).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>Asserts that the page has two compare lists with the suffix and that each offers the items in order.</summary>
+        private static void AssertOffered(Browser browser, string suffix, params string[] items)
+        {
+            // The compare view puts two items side by side, so a third list or a missing one fails
+            // as surely as a list that leaves an item out.
+            var lists = Offered(browser, suffix);
+            Assert.Equal(2, lists.Length);
+            Assert.All(lists, list => Assert.Equal(items, list));
+        }
+
         [Fact]
         public void ViewShowsTheItemReadOnlyWithItsChildGridAndEditOpensItInTheForm()
         {
@@ -98,15 +122,31 @@
         }
 
         [Fact]
+        public void CompareViewOffersEveryProjectToThoseWhoCannotEdit()
+        {
+            // The plain user reaches the compare view from Borealis's view. Choosing what to compare
+            // changes nothing, so both lists still offer all three projects, but no compared item
+            // has an edit link.
+            var browser = Click(View("ctl02", "user@example.com", "user-pass"), App + "lnkCompareView");
+            AssertOffered(browser, "", "Apollo", "Borealis", "Cassini");
+            Assert.DoesNotContain("lnkCompareView", browser.Html);
+            Assert.DoesNotContain("lnkEdit_", browser.Html);
+        }
+
+        [Fact]
         public void CompareViewShowsTwoChosenItemsSideBySideAndEditsTheOneChosen()
         {
             var browser = View();
             // No compare list exists before the compare view. After it, the two lists select
             // Apollo and Borealis, and the compare link is gone.
             Assert.Empty(Chosen(browser, ""));
+            Assert.Empty(Offered(browser, ""));
             Click(browser, App + "lnkCompareView");
             Assert.Equal(new[] { "Apollo", "Borealis" }, Chosen(browser, ""));
             Assert.DoesNotContain("lnkCompareView", browser.Html);
+
+            // Each list offers every project in the grid's order, not only the two compared.
+            AssertOffered(browser, "", "Apollo", "Borealis", "Cassini");
 
             // The edit link with _2__ belongs to the second compared item, so the form opens with
             // Borealis.
@@ -115,6 +155,7 @@
 
             Click(browser, App + "lnkGridView");
             Assert.Equal("/pages/projects", browser.Url.PathAndQuery);
+            Assert.Empty(Offered(browser, ""));
             Assert.Contains("id=\"gridprojects\"", browser.Html);
         }
 
@@ -127,8 +168,14 @@
             Assert.Equal(new[] { "Design", "Launch" }, Chosen(browser, "__Milestones"));
             Assert.DoesNotContain("gridvMilestones", browser.Html);
 
+            // Both lists offer Apollo's two milestones, and the view of Apollo has no project
+            // compare lists of its own.
+            AssertOffered(browser, "__Milestones", "Design", "Launch");
+            Assert.Empty(Offered(browser, ""));
+
             Click(browser, App + "btnGridViewChild_v\\d+_Milestones");
             Assert.Empty(Chosen(browser, "__Milestones"));
+            Assert.Empty(Offered(browser, "__Milestones"));
             Assert.Contains("gridvMilestones", browser.Html);
 
             // The nested Click reuses the Browser returned by the inner call. Editing the second
